The consistency check of a design point is too shallow. It accepts a fixed stage number of zero, an enabled secondary operating point without flow, and an enabled take-off that demands more head than the pump delivers or sits on a single-stage pump. Such points should fail the check. What it reports is also one run of text, so calling code cannot tell which input is wrong. Callers should be able to get each problem with the input it concerns, and a text quoting the entered values in the user's units. Existing messages, their wording and order must stay.

CheckData is the one place where a design point says whether its own inputs fit together. Today it looks at discharge flow, pump head, the speed in the two cases where speed is entered, and, with IsTakeOff on, the take-off flow and minimum take-off head. Each of these is compared with zero on its own. The method's summary speaks of variables which do not fit to each other, yet no test in the body compares one entered value with another.

The gaps follow from that. StageNumber is never examined, so zero or a negative count goes through. IsSecondaryOpPoint can be on while SecondaryOpPointFlowPumpOutlet is zero. An intermediate take-off can ask for a minimum head above the head of the whole pump, or be enabled on a pump fixed at one stage, and CheckData still returns true with an empty dataInfo.

The second weakness is the shape of the result. Every finding is appended straight into a StringBuilder as fixed wording followed by the <NL> marker. A form that wants to highlight the offending field would have to compare message texts, and nobody can print the entered value next to the complaint, because the relation between message and property is lost as soon as the text is appended.

I want the findings to exist as objects first and as text second. A small PcfDesignPointProblem carries the input concerned, an optional second input it is compared with, and the message. GetProblems collects them, and CheckData becomes a formatter over that collection. The alternative of just appending more ifs to CheckData would close the first gap but leave the second, and a separate structured check beside the old one would give two rule lists that can drift apart.

For naming the input I prefer an enum over property name strings. The unit text has to choose a unit setting per input, and a switch over PcfDesignPointInput does this without string literals that go stale after a rename. If somebody later extends the enum and forgets the switch, the default branch throws a PcfSystemException through ReflectionLib.GetMethodFullName, the same way the curve set creation reports an unsupported calculation case. The None member only means that there is no second input.

The checks themselves sit beside the properties they examine: flow, head, speed and stage number in one method, the secondary point in another, the take-off in a third. GetProblems calls them in that order. The five existing messages therefore keep their relative order, since flow, head and speed come before take-off flow and take-off head today as well. The new messages fall between or after them, and the wording of the old ones, including the <NL> at the end, stays as it is.

The stage number rule needs care. With StageNumberAutoCalc on, the number is most likely a result rather than something the user enters, so complaining about it before a calculation would reject good configurations. I test StageNumber < 1 only when StageNumberAutoCalc is off. The same reasoning applies to the take-off on a single-stage pump: it is reported only for a fixed count of exactly 1. A count of zero already produces its own message, and a second one would only repeat it.

For the heads I compare TakeOffHeadMin with HeadPumpOutlet using >=. An intermediate outlet lies before the last stage, so even a required head equal to the pump head is out of reach. The comparison runs only when both heads are positive. If the pump head is zero, that is the actual mistake, and saying that the take-off head exceeds it as well would distract. Likewise a take-off head of zero or less yields only its present message.

I deliberately leave two things alone. The take-off stage number is not checked, because it probably comes out of the calculation from the minimum head, and an unset value may be normal there. NpshAvInlet is not checked either, since zero may well mean that it was not specified; that would have to be settled before anyone adds a rule. The documentation already says that CheckData does not look at data ranges, and that remains true.

A first example: flow 0.2, head 300, speed 1750, one fixed stage, take-off on with flow 0.01 and minimum head 320. Under the present code every comparison with zero is false, so dataInfo is empty and CheckData returns true. With the new rules dataInfo is "Min. Take Off Head >= Pump Head<NL>Take Off requires at least 2 Stages<NL>" and the result is false. The first problem names TakeOffHeadMin as its input and HeadPumpOutlet as the compared one, while the second names StageNumber.

A second example shows what must not move: flow 0, head 300, a fixed-speed case with speed 0, four stages, no secondary point and no take-off. Today this gives "Discharge Flow <= 0<NL>Pump Speed <= 0<NL>" and false. The new path creates two problems and joins them with the same marker, so the string is identical. In a case where the speed is calculated, the speed line is absent both before and after, because the two calculation cases in the condition are the same ones, now held in IsPumpSpeedInput.

MkUnitText_Problems gives the text with values. It prints each message followed by the value in brackets, formatted by the unit settings the two operating point texts already use, with a second value when two inputs were compared. For the speed it takes PumpSpeed, since that is the value the check reads. A stage count should read the same here as in those texts, and both of them hold their own copy of the "1 Stage" or "{0} Stages" choice. I move that choice into MkStageText so that all three share it; the output of the two existing texts does not change.

The effect on callers is intended but real. A configuration with several design points runs CheckData over each of them and acts on a false result, so a point that slipped through with one of these contradictions is now refused there with a message. The signature with its ref string stays, and dataInfo is still overwritten on every call. Nothing marked with Persist changes, so stored configurations keep their format; one with such a contradiction can still be loaded and only fails when checked.

Tests should pin the second example's string exactly, then each new rule on both sides of its boundary: stage number 0 and 1 with automatic calculation off, 0 with it on, secondary flow 0 with the switch on and off, and take-off head just below, equal to and above the pump head. A take-off with two fixed stages must pass, while one stage must fail only when the count is fixed. For the unit text, one problem with a single value and one with two values are enough to fix the bracket format, and a consistent point must give an empty collection and an empty string.

@@ -5,6 +5,73 @@
   using System.Text;
   using System.Xml;
   using ZennoRen.NLib.Common;
+
+  //------------------------------------------------
+  // PcfDesignPointInput
+  //------------------------------------------------
+
+  /// <summary>
+  /// Input values of a PcfCalcConfigDesignPoint, which a PcfDesignPointProblem can refer to.
+  /// </summary>
+  internal enum PcfDesignPointInput
+  {
+    None,
+    FlowPumpOutlet,
+    HeadPumpOutlet,
+    PumpSpeed,
+    StageNumber,
+    SecondaryOpPointFlowPumpOutlet,
+    TakeOffFlow,
+    TakeOffHeadMin
+  }
+
+  //------------------------------------------------
+  // PcfDesignPointProblem
+  //------------------------------------------------
+
+  /// <summary>
+  /// One problem found in the input values of a PcfCalcConfigDesignPoint.
+  /// </summary>
+  internal class PcfDesignPointProblem
+  {
+    private readonly PcfDesignPointInput m_Input;
+    private readonly PcfDesignPointInput m_ComparedInput;
+    private readonly string m_Message;
+
+    public PcfDesignPointProblem( PcfDesignPointInput input, string message )
+      : this( input, PcfDesignPointInput.None, message )
+    {
+    }
+
+    public PcfDesignPointProblem( PcfDesignPointInput input, PcfDesignPointInput comparedInput, string message )
+    {
+      this.m_Input = input;
+      this.m_ComparedInput = comparedInput;
+      this.m_Message = message;
+    }
+
+    /// <summary>
+    /// Input value, which has to be corrected.
+    /// </summary>
+    public PcfDesignPointInput Input
+    {
+      get { return this.m_Input; }
+    }
+    /// <summary>
+    /// Second input value, which does not fit to Input, or None if Input is wrong on its own.
+    /// </summary>
+    public PcfDesignPointInput ComparedInput
+    {
+      get { return this.m_ComparedInput; }
+    }
+    /// <summary>
+    /// Message text without values and without line end marker.
+    /// </summary>
+    public string Message
+    {
+      get { return this.m_Message; }
+    }
+  }
 
   //------------------------------------------------
   // PcfCalcConfigDesignPoint
@@ -103,6 +170,19 @@
       }
     }
 
+    /// <summary>
+    /// True for the fixed-speed cases. In the other cases speed is calculated, so zero is allowed
+    /// there.
+    /// </summary>
+    private bool IsPumpSpeedInput
+    {
+      get
+      {
+        return this.SelectedCalculationCase == PcfCalculationCase.Design_FixSpeed_CalcDFull ||
+               this.SelectedCalculationCase == PcfCalculationCase.Design_FixDFullSpeed_CalcDTrim;
+      }
+    }
+
     [Persist]
     [PcfDataItem( PcfDataItemGroup.CC_DesignPoint, "", "Design Point Display Title" )]
     public string DisplayTitle
@@ -203,6 +283,8 @@
     /// number. The result will be rounded to the next integer (default precision is 0.5 percent,
     /// may be set to another value by the caller).
     /// Head limits: Default, Extended, NoLimit.
+    /// Unless StageNumberAutoCalc is set, CheckData reports a value below 1, and a value of 1
+    /// together with IsTakeOff.
     /// </summary>
     [PcfDataItem( PcfDataItemGroup.CC_DesignPoint, "", "Design Point Stage Number", OldVarNameVB = "CD.Design.Zst" )]
     [Persist]
@@ -224,6 +306,30 @@
       }
     }
 
+    /// <summary>
+    /// Adds the problems found in flow, head, speed and stage number.
+    /// </summary>
+    private void CheckOperatingPoint( Collection<PcfDesignPointProblem> problems )
+    {
+      if (this.FlowPumpOutlet <= 0.0)
+      {
+        problems.Add( new PcfDesignPointProblem( PcfDesignPointInput.FlowPumpOutlet, "Discharge Flow <= 0" ) );
+      }
+      if (this.HeadPumpOutlet <= 0.0)
+      {
+        problems.Add( new PcfDesignPointProblem( PcfDesignPointInput.HeadPumpOutlet, "Pump Head <= 0" ) );
+      }
+      if (this.IsPumpSpeedInput && this.PumpSpeed <= 0.0)
+      {
+        problems.Add( new PcfDesignPointProblem( PcfDesignPointInput.PumpSpeed, "Pump Speed <= 0" ) );
+      }
+      // With StageNumberAutoCalc the stage number is not an input.
+      if (!this.StageNumberAutoCalc && this.StageNumber < 1)
+      {
+        problems.Add( new PcfDesignPointProblem( PcfDesignPointInput.StageNumber, "Stage Number < 1" ) );
+      }
+    }
+
     //--------------------------------------
     // Operating Point 
     //--------------------------------------
@@ -242,6 +348,17 @@
     {
       get { return this.m_SecondaryOpPointFlowPumpOutlet; }
       set { this.m_SecondaryOpPointFlowPumpOutlet = value; }
+    }
+
+    /// <summary>
+    /// Adds the problems found in the secondary operating point, if it is switched on.
+    /// </summary>
+    private void CheckSecondaryOpPoint( Collection<PcfDesignPointProblem> problems )
+    {
+      if (this.IsSecondaryOpPoint && this.SecondaryOpPointFlowPumpOutlet <= 0.0)
+      {
+        problems.Add( new PcfDesignPointProblem( PcfDesignPointInput.SecondaryOpPointFlowPumpOutlet, "Secondary Flow <= 0" ) );
+      }
     }
 
     //--------------------------------------
@@ -316,6 +433,7 @@
     }
     /// <summary>
     /// Intermediate take off minimal head requirement at BEF.
+    /// While IsTakeOff is set, CheckData reports a value which is not below HeadPumpOutlet.
     /// </summary>
     [PcfDataItem( PcfDataItemGroup.CC_DesignPoint, "", "Take Off minimum pump head for Take Off flow at Design Point", OldVarNameVB = "CD.Design.Takeoffhead", UnitGroupNameKey="PumpHead" )]
     public double TakeOffHeadMin
@@ -355,6 +473,39 @@
       set { this.IntermediateTakeOff.HeadDrop = value; }
     }
 
+    /// <summary>
+    /// Adds the problems found in the take off values, if the take off is switched on.
+    /// </summary>
+    private void CheckTakeOff( Collection<PcfDesignPointProblem> problems )
+    {
+      // Evaluated only with IsTakeOff on, so the gated getters return the stored values here
+      // rather than 0.0.
+      if (!this.IsTakeOff)
+      {
+        return;
+      }
+      if (this.TakeOffFlow <= 0.0)
+      {
+        problems.Add( new PcfDesignPointProblem( PcfDesignPointInput.TakeOffFlow, "Take Off Flow <= 0" ) );
+      }
+      if (this.TakeOffHeadMin <= 0.0)
+      {
+        problems.Add( new PcfDesignPointProblem( PcfDesignPointInput.TakeOffHeadMin, "Min. Take Off Head <= 0" ) );
+      }
+      else if (this.HeadPumpOutlet > 0.0 && this.TakeOffHeadMin >= this.HeadPumpOutlet)
+      {
+        // The take off lies before the last stage, so it cannot reach the head of the whole pump.
+        problems.Add( new PcfDesignPointProblem( PcfDesignPointInput.TakeOffHeadMin,
+                                                 PcfDesignPointInput.HeadPumpOutlet,
+                                                 "Min. Take Off Head >= Pump Head" ) );
+      }
+      // Stage numbers below 1 are already reported by CheckOperatingPoint.
+      if (!this.StageNumberAutoCalc && this.StageNumber == 1)
+      {
+        problems.Add( new PcfDesignPointProblem( PcfDesignPointInput.StageNumber, "Take Off requires at least 2 Stages" ) );
+      }
+    }
+
     //-----------------------------
     // Unit Support
     //-----------------------------
@@ -370,7 +521,7 @@
       string retVal = string.Format("{0}; {1}; {2}",
                       unitConfig.UnitSettingPumpFlow.ToStringUnitSignText(this.FlowPumpOutlet),
                       unitConfig.UnitSettingPumpHead.ToStringUnitSignText(this.HeadPumpOutlet),
-                      this.StageNumber == 1 ? "1 Stage" : string.Format("{0} Stages", this.StageNumber));
+                      MkStageText());
       return retVal;
     }
 
@@ -387,8 +538,61 @@
                                     unitConfig.UnitSettingPumpFlow.ToStringUnitSignText(this.FlowPumpOutlet),
                                     unitConfig.UnitSettingPumpHead.ToStringUnitSignText(this.HeadPumpOutlet),
                                     unitConfig.UnitSettingPumpSpeed.ToStringUnitSignText(this.PumpSpeedCalc),
-                                    this.StageNumber == 1 ? "1 Stage" : string.Format("{0} Stages", this.StageNumber));
+                                    MkStageText());
       return retVal;
+    }
+
+    /// <summary>
+    /// Returns all problems found by GetProblems together with the entered values in units
+    /// (e.g. 'Min. Take Off Head >= Pump Head (320 m; 300 m)'), each followed by the line end
+    /// marker, which CheckData uses. The text is empty if no problem was found.
+    /// </summary>
+    /// <param name="unitConfig"></param>
+    /// <returns></returns>
+    public string MkUnitText_Problems(UnitConfig unitConfig)
+    {
+      StringBuilder sb = new StringBuilder(80);
+      foreach (PcfDesignPointProblem problem in GetProblems())
+      {
+        sb.Append(problem.Message);
+        sb.Append(" (");
+        sb.Append(MkUnitText_Input(unitConfig, problem.Input));
+        if (problem.ComparedInput != PcfDesignPointInput.None)
+        {
+          sb.Append("; ");
+          sb.Append(MkUnitText_Input(unitConfig, problem.ComparedInput));
+        }
+        sb.Append(")<NL>");
+      }
+      return sb.ToString();
+    }
+
+    private string MkUnitText_Input(UnitConfig unitConfig, PcfDesignPointInput input)
+    {
+      switch (input)
+      {
+        case PcfDesignPointInput.FlowPumpOutlet:
+          return unitConfig.UnitSettingPumpFlow.ToStringUnitSignText(this.FlowPumpOutlet);
+        case PcfDesignPointInput.HeadPumpOutlet:
+          return unitConfig.UnitSettingPumpHead.ToStringUnitSignText(this.HeadPumpOutlet);
+        case PcfDesignPointInput.PumpSpeed:
+          return unitConfig.UnitSettingPumpSpeed.ToStringUnitSignText(this.PumpSpeed);
+        case PcfDesignPointInput.StageNumber:
+          return MkStageText();
+        case PcfDesignPointInput.SecondaryOpPointFlowPumpOutlet:
+          return unitConfig.UnitSettingPumpFlow.ToStringUnitSignText(this.SecondaryOpPointFlowPumpOutlet);
+        case PcfDesignPointInput.TakeOffFlow:
+          return unitConfig.UnitSettingPumpFlow.ToStringUnitSignText(this.TakeOffFlow);
+        case PcfDesignPointInput.TakeOffHeadMin:
+          return unitConfig.UnitSettingPumpHead.ToStringUnitSignText(this.TakeOffHeadMin);
+        default:
+          throw new PcfSystemException( ReflectionLib.GetMethodFullName( 1, "Input = {0} not supported.", input ) );
+      }
+    }
+
+    private string MkStageText()
+    {
+      return this.StageNumber == 1 ? "1 Stage" : string.Format("{0} Stages", this.StageNumber);
     }
 
     //-----------------------------
@@ -595,46 +799,30 @@
     public bool CheckData( ref string dataInfo )
     {
       StringBuilder sb = new StringBuilder(80);
-      // Operating Point
-      if (this.FlowPumpOutlet <= 0.0)
-      {
-        sb.AppendFormat("Discharge Flow <= 0<NL>");
-      }
-      if (this.HeadPumpOutlet <= 0.0)
-      {
-        sb.AppendFormat("Pump Head <= 0<NL>");
-      }
-
-      // Design Point
-      PcfCalculationCase cc = SelectedCalculationCase;
-      // Speed is an input only for the fixed-speed cases; in the other cases speed is calculated,
-      // so zero is allowed there.
-      if (cc == PcfCalculationCase.Design_FixSpeed_CalcDFull ||
-          cc == PcfCalculationCase.Design_FixDFullSpeed_CalcDTrim)
-      {
-        if (this.PumpSpeed <= 0.0)
-        {
-          sb.AppendFormat("Pump Speed <= 0<NL>");
-        }
-      }
-
-      // Take Off
-      if (this.IsTakeOff)
-      {
-        // Evaluated only with IsTakeOff on, so the gated getters return the stored values here
-        // rather than 0.0.
-        if (this.TakeOffFlow <= 0.0)
-        {
-          sb.AppendFormat("Take Off Flow <= 0<NL>");
-        }
-        if (this.TakeOffHeadMin <= 0.0)
-        {
-          sb.AppendFormat("Min. Take Off Head <= 0<NL>");
-        }
+      foreach (PcfDesignPointProblem problem in GetProblems())
+      {
+        sb.Append( problem.Message );
+        sb.Append( "<NL>" );
       }
       dataInfo = sb.ToString();
       // True only when no message was appended, so an empty dataInfo means consistent data.
       return (dataInfo.Length == 0);
+    }
+
+    /// <summary>
+    /// Collects all problems of the input values, each with the input it concerns.
+    /// CheckData and MkUnitText_Problems report exactly these problems in the same order.
+    /// </summary>
+    /// <returns>
+    /// Returns an empty collection if the input values are consistent.
+    /// </returns>
+    public Collection<PcfDesignPointProblem> GetProblems()
+    {
+      Collection<PcfDesignPointProblem> problems = new Collection<PcfDesignPointProblem>();
+      CheckOperatingPoint( problems );
+      CheckSecondaryOpPoint( problems );
+      CheckTakeOff( problems );
+      return problems;
     }
 
     #endregion // Methods
